Some firmware classes target exactly the same devices, so a device lookup returns whichever comes first and silently hides the rest. The external sensor classes and two of the camera classes are affected, and today only comments in the enum say so. Calling code should be able to ask whether two firmware classes are meant for the same devices, and to get every class that targets the same devices as a given one. The answer must follow from how the classes are declared, so it cannot drift. Existing values, device qualifiers and lookup results must stay as they are.

The enum ties each firmware class to devices through attributes: a device type or category, and often a PCB major version. The header comment says that the analyzer turns those attributes into a qualifier and that lookup takes the first match. That works as long as every class has its own set of attributes. Where two classes carry the same set, the lookup result is one of several equally good answers, and nothing in the result says so.

The file already admits this in two places. The comment on the external sensors says that the three classes carry the same device-type list and no PCBMajor, and that only the trailing digit of their names can separate them, under a condition. The comment on the cameras says that two classes have identical attributes and that a matching device resolves to whichever is listed first. A person can read that, but a program cannot ask for it. Code that gets the first camera class back has no way to learn that the second was just as valid.

So the need is a question that code can put to the enum: do these two classes target the same devices, and which classes does this one share its devices with? I put both into a small static class, FirmwareClassDevices, directly below the enum, as the extension methods TargetsSameDevicesAs and GetSameDeviceClasses. Keeping it next to the declarations makes sense because the answer depends on them and on nothing else.

The obvious shortcut is a switch that lists the sensor trio and the camera pair by hand. I decide against it because it would repeat in code what the comments now repeat in prose, and it would go stale the first time somebody adds a class or changes a PCBMajor. Reading the attributes off the enum fields costs a little reflection once, and after that a new class with a copied attribute set joins its group without further work.

Another tempting route is the class byte, since it looks like a family number. The drop-off comment shows why that fails: DropOffV2 is 0x0b02 and shares byte 0x0b with BluetoothStickV1 at 0x0b01, yet one is declared by the DropOff category with PCBMajor(2) and the other by the FireFlyStick device type. Comparing high bytes would call them the same device. I add a sentence to that comment so nobody draws this conclusion from the number.

For the comparison I use the attribute metadata, not attribute instances. Instances would force me to assume how the attribute classes expose their arguments, and those classes belong to the qualifier code. CustomAttributeData gives the attribute type and the constructor arguments as they are declared. A params list arrives there as one argument whose value is a collection of further arguments, and two such collections do not compare equal by content. That is why FlattenArgument unpacks the collection and every argument becomes text made of its type name and value.

Each field then gets one string: its attributes, each written as type name plus arguments, sorted ordinally and joined. The sort matters because I don't want the result to depend on the order in which metadata hands back two attributes on one field. Inside a single attribute I keep the arguments in their declared order, because whether order has meaning there is for the attribute to decide. The consequence is that PCBMajor(1, 2) and PCBMajor(2, 1) would count as different, which is the cautious side to err on.

Take the two camera classes that the comment describes. Today a matching device with PCB major 2 gives the one listed first, and the other is never mentioned. With the new methods both fields produce the same string, from the Vertex_Camera device type and PCBMajor(2), so TargetsSameDevicesAs is true in both directions and GetSameDeviceClasses returns both, ordered by numeric value, whichever of them is asked.

The trap transmitters are the counterexample. TT4 and TT5 have the same device type, but the comment says that PCB major 0 versus 1 separates them. Their strings differ in the PCBMajor part, so the comparison is false and the list for TT4 holds only TT4. That is right, because a lookup that knows the PCB version can really choose between them. I say so in that comment, since the shared device type invites the wrong guess.

Undefined needs a decision. It has no attributes, so an empty string would be its natural key, and it would then match any future member that also lacks attributes. I leave such fields out of the table entirely. Undefined therefore matches nothing, not even itself, and its list is empty. The same holds for a number cast to the enum that no member declares: TryGetValue fails and the answer is false or an empty list, without an exception. Every attributed class, by contrast, appears in its own list, so a caller can treat the result as the full set of candidates.

Nothing that exists changes its result. The numeric values and the attributes stay untouched, so the qualifiers the analyzer derives and the order of lookup stay the same. The footer check elsewhere compares the class byte and the low version bits exactly, and I do not loosen it: targeting the same devices does not make two firmware files the same. One limit deserves care later: every attribute on a member counts towards the comparison, so a purely descriptive attribute placed on only one of two sharing classes would separate them.

A test should pin the sensor trio as a group of three and the camera pair as a group of two, asked from each member and returned in numeric order. It should also pin TT4 against TT5 as false, DropOffV2 against BluetoothStickV1 as false, and Undefined as false against itself with an empty list. A last check can cast an undeclared number and expect an empty list. Together these cover the params lists, the PCB distinction, the misleading class byte and the members left out of the table.

@@ -3,7 +3,13 @@
  * its low byte; for example, VertexLiteV1 = 0x0401 is class 0x04, version 0x01. The footer stores
  * these two bytes. FirmwareClassAnalyzer turns each member's attributes into a device qualifier,
  * and device lookup tests the qualifiers in the analyzer's order and takes the first match.
+ * FirmwareClassDevices, below the enum, tells which classes have identical attributes and so target
+ * the same devices.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using LanmeDex.Qualifiers;
 using static LanmeDex.Qualifiers.CategoryQualifiers;
 using NorleRo.Attributes;
@@ -17,7 +23,7 @@
 {
     /// <summary>
     /// Skipped by the analyzer, rejected by strict validation, and treated as no class by
-    /// Firmware.Name.
+    /// Firmware.Name. It has no attributes, so it targets no devices and shares them with no class.
     /// </summary>
     Undefined = 0x0000,
     #region common
@@ -47,7 +53,8 @@
     /// <summary>
     /// The three external sensor classes carry the same device-type list and no PCBMajor. The
     /// analyzer can only tell them apart by the trailing digit of their names, and only if the
-    /// converted qualifier holds no PCB version.
+    /// converted qualifier holds no PCB version. GetSameDeviceClasses returns all three for each of
+    /// them.
     /// </summary>
     [DeviceType(DRANOVEXDeviceType.ExternalSensorV2, DRANOVEXDeviceType.ExternalSensorV3, DRANOVEXDeviceType.ExternalSensorV3LTE)]
     ExternalSensorV2 = 0x0702,
@@ -63,7 +70,7 @@
     #region camera
     /// <summary>
     /// The GoPro and Foxeer classes have identical attributes, so a matching device resolves to
-    /// whichever one the analyzer lists first.
+    /// whichever one the analyzer lists first. GetSameDeviceClasses returns both for either of them.
     /// </summary>
     [DeviceType(DRANOVEXDeviceType.Vertex_Camera)]
     [PCBMajor(2)]
@@ -81,7 +88,8 @@
     [DeviceType(DRANOVEXDeviceType.FireFlyStick)]
     BluetoothStickV1 = 0x0b01,
     /// <summary>
-    /// Shares class byte 0x0b with BluetoothStickV1 and differs only in the version byte.
+    /// Shares class byte 0x0b with BluetoothStickV1 and differs only in the version byte. The two
+    /// still target different devices, so the class byte must not be used to compare devices.
     /// </summary>
     [CategoryQualifiers.Category(DRANOVEXDevCat.DropOff)]
     [PCBMajor(2)]
@@ -93,7 +101,7 @@
     TrapTransmitterTT3 = 0x0d01,
     /// <summary>
     /// TT4 and TT5 firmware target the same device type and are told apart only by PCB major 0
-    /// versus 1.
+    /// versus 1. That is enough to separate them, so they do not count as targeting the same devices.
     /// </summary>
     [DeviceType(DRANOVEXDeviceType.TrapTransmitterTT4)]
     [PCBMajor(0)]
@@ -111,3 +119,64 @@
     VertexMotionV2 = 0x0e02,
     #endregion
 }
+/// <summary>
+/// Tells which firmware classes target the same devices. Two classes do so if their enum members
+/// carry the same attributes with the same constructor arguments.
+/// </summary>
+public static class FirmwareClassDevices
+{
+    /// <summary>
+    /// Describes the attributes of every member that has any; members without attributes are left out.
+    /// </summary>
+    private static readonly Dictionary<FirmwareClass, string> Targets = ReadTargets();
+
+    /// <summary>
+    /// Returns true if both classes target the same devices. Undefined and undeclared values target
+    /// no devices, so the result is false for them, even when compared with themselves.
+    /// </summary>
+    public static bool TargetsSameDevicesAs(this FirmwareClass self, FirmwareClass other)
+    {
+        return Targets.TryGetValue(self, out var ownTarget)
+            && Targets.TryGetValue(other, out var otherTarget)
+            && ownTarget == otherTarget;
+    }
+
+    /// <summary>
+    /// Returns every class that targets the same devices, including the given one, in numeric order.
+    /// The list is empty for Undefined and undeclared values.
+    /// </summary>
+    public static IReadOnlyList<FirmwareClass> GetSameDeviceClasses(this FirmwareClass self)
+    {
+        return Targets.Keys.Where(other => self.TargetsSameDevicesAs(other)).OrderBy(other => other).ToArray();
+    }
+
+    private static Dictionary<FirmwareClass, string> ReadTargets()
+    {
+        var targets = new Dictionary<FirmwareClass, string>();
+        foreach (var field in typeof(FirmwareClass).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attributes = field.GetCustomAttributesData();
+            if (attributes.Count == 0)
+                continue;
+            // Sorted, so that the order of the attributes on a member does not matter.
+            var parts = attributes.Select(DescribeAttribute).OrderBy(part => part, StringComparer.Ordinal);
+            var firmwareClass = (FirmwareClass)Enum.Parse(typeof(FirmwareClass), field.Name);
+            targets.Add(firmwareClass, string.Join("|", parts));
+        }
+        return targets;
+    }
+
+    private static string DescribeAttribute(CustomAttributeData attribute)
+    {
+        var arguments = attribute.ConstructorArguments.SelectMany(FlattenArgument);
+        return $"{attribute.AttributeType.FullName}({string.Join(",", arguments)})";
+    }
+
+    private static IEnumerable<string> FlattenArgument(CustomAttributeTypedArgument argument)
+    {
+        // A params list arrives as a single argument that holds a collection of arguments.
+        if (argument.Value is IEnumerable<CustomAttributeTypedArgument> items)
+            return items.SelectMany(FlattenArgument);
+        return new[] { $"{argument.ArgumentType.Name}:{argument.Value}" };
+    }
+}
